A derived main port can only hand over its function execution manager through the constructor, yet a manager that needs the port for its own construction cannot exist at that point. Assigning the protected field later leaves a manager that arrives after activation without a ResourceManager, and a replaced manager is never disposed.

Derived ports should be able to supply, replace or drop the manager at any time after construction. An activated port should bind the new manager immediately, otherwise on activation. The replaced manager should be disposed; supplying the present one again should change nothing. Existing constructors and Manager keep working.

MainPortBO takes its manager in one supported place, the constructor that stores the argument in functionExecutionManager. Binding happens in one other place: Activating passes the port's ResourceManager to whatever Manager returns at that moment. Disposal is the third, and it handles only the manager that the field holds when the port goes away. These three steps fit together as long as the manager exists before the port and never changes.

That assumption is awkward here. FunctionExecutionManager has a constructor that takes a MainPortBO, so a manager built that way needs the port first, while the port's constructor needs the manager first. A derived class cannot pass this in its base constructor call, so the natural route is the parameterless constructor followed by an assignment to the protected field. That works only if the assignment comes before Activating, and nothing in the field's declaration says so.

Take a port built without a manager and activated, which then gets manager A through the field. Today Activating sees null and skips the binding, and nothing runs again when A arrives. Manager returns A, but this class never gives A a ResourceManager. With the new method, the port remembers that it was activated, so attaching A sets A.ResourceManager to the port's ResourceManager before Manager starts returning A.

The second example is a port constructed with A and activated, which later switches to B. Assigning the field today makes Manager return B, unbound, and drops the only reference this class had to A, so Dispose later reaches B and never A. After the change B is bound, Manager returns B, and A is disposed during the switch. A later Dispose of the port then disposes B and clears the field, just as it does for a constructor-supplied manager.

I considered turning the field into a property with a setter, or adding a setter to Manager. The field is protected, and derived ports probably touch it directly, so its name and type should stay. A public setter on Manager would let any code holding the port replace and dispose its manager, which is far more than the need. A protected method, AttachFunctionExecutionManager, keeps the decision with the derived port, and its name makes clear that something more than an assignment happens.

Another option is a virtual factory that Activating calls when there is no manager. It would solve the construction order, but not a switch after activation, and the comment in Activating calls the manager automation mode specific, which suggests that the right one may change. Attaching covers both cases with one rule.

To know whether to bind immediately I need a record of activation. Testing ResourceManager for null would avoid a field, but that property comes from the base class and I would be relying on how it behaves before activation. A private activated flag, set at the end of Activating, is plainer. It is set even if there is no manager yet, because that is exactly the case in which one may arrive late. Activating and the new method share a small helper that does the null check and the assignment, so the binding rule exists once and activation binds as it does now.

Order matters inside the method. The new manager is bound first, then stored, and the previous one is disposed last. On an activated port, whoever reads Manager therefore gets either the old manager before its disposal or the new one with its resources. If disposing the old manager throws, the port already holds the new one. Two managers are alive for a moment; whether a concrete manager minds that still has to be checked where one is replaced.

Two inputs need care. Attaching the manager that is already present must return early, otherwise the port would dispose the object it goes on using. Attaching null is allowed and means running without a manager: the current one is disposed and Manager returns null, a result its readers already have to expect. Dispose also resets the flag, so a manager attached to a disposed port is not given that port's ResourceManager.

Some comments have to follow. The one in Manager ties null to the parameterless constructor, which is no longer accurate once a manager can arrive later. It should also tell readers to fetch the property again, since a kept reference may point to a replaced, disposed manager. The ownership remark in Dispose should cover attached managers too. A remaining limit is that derived ports do override Activating: one that does not call the base version never sets the flag, so its late managers stay unbound, and that is worth checking in those classes.

Tests should use a small derived port and a manager that records its disposal. They should pin down attaching before activation, with binding done by Activating; attaching after it, with immediate binding; replacement, with the old manager disposed once and the new one untouched; attaching the same instance, with no disposal; and attaching null. A last case should construct a port with a manager, activate and dispose it, and confirm the manager is bound, then disposed, and Manager ends up null.

@@ -19,6 +19,12 @@
         protected FunctionExecutionManager functionExecutionManager;
 
         /// <summary>
+        /// True between Activating and Dispose. While it is set, the ResourceManager of this port
+        /// can be handed to a FunctionExecutionManager that arrives late.
+        /// </summary>
+        private bool activated;
+
+        /// <summary>
         /// A BusinessLogic is a reference to another BO used as MainPort
         /// </summary>
         public PelnoLor.Interface.BusinessLogic.IBusinessLogicBase BusinessLogic {
@@ -37,8 +43,10 @@
         /// </summary>
         public PelnoLor.Base.BO.Common.UserInteraction.FunctionExecutionManager Manager {
             get {
-                // Returns null when the parameterless constructor was used or after Dispose, so
-                // callers such as Activating must not assume a manager exists.
+                // Returns null as long as no manager was passed to the constructor or attached
+                // later, and again after Dispose, so callers such as Activating must not assume
+                // a manager exists. An attached manager replaces the previous one, so callers
+                // should read this property again instead of keeping the reference.
                 return functionExecutionManager;
             }
         }
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// This constructor calls the base constructor of its parent. Initializes FunctionExecutionManager class.
+        /// A manager which needs this port for its own construction cannot be passed here; hand it over
+        /// with AttachFunctionExecutionManager instead.
         /// </summary>
         /// <param name="manager">Manager instance</param>
         protected MainPortBO(FunctionExecutionManager manager)
@@ -64,15 +74,55 @@
         }
 
         /// <summary>
+        /// Hands a FunctionExecutionManager to this port after construction, or replaces the present one.
+        /// The port owns the attached manager and disposes it when it is replaced or when the port itself
+        /// is disposed. If the port is already activated, the manager gets the ResourceManager at once;
+        /// otherwise Activating binds it.
+        /// </summary>
+        /// <param name="manager">Manager instance, or null to run without a manager from now on</param>
+        protected void AttachFunctionExecutionManager(FunctionExecutionManager manager) {
+            FunctionExecutionManager previous = functionExecutionManager;
+
+            // attaching the present manager again must not dispose it
+            if (ReferenceEquals(previous, manager)) {
+                return;
+            }
+
+            // bind first, so that an activated port never exposes a manager without ResourceManager
+            if (activated) {
+                BindResourceManager(manager);
+            }
+
+            functionExecutionManager = manager;
+
+            // The previous manager goes last, so that Manager never returns a manager which this
+            // method has already disposed.
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes the ResourceManager of this port to the given manager, if there is one.
+        /// </summary>
+        /// <param name="manager">Manager instance or null</param>
+        private void BindResourceManager(FunctionExecutionManager manager) {
+            if (manager != null) {
+                manager.ResourceManager = ResourceManager;
+            }
+        }
+
+        /// <summary>
         /// Function for activating the BO. It binds RessourceManager and FunctionExecutionManager together.
         /// </summary>
         /// <param name="requestId"></param>
         public override void Activating(int requestId) {
 
             // bind ResourceManager and (automation mode specific) FunctionExecutionManager
-            if (Manager != null) {
-                Manager.ResourceManager = ResourceManager;
-            }
+            BindResourceManager(Manager);
+
+            // from now on a newly attached manager is bound at once
+            activated = true;
         }
 
         /// <summary>
@@ -84,13 +134,16 @@
 
                 // dispose function execution manager
                 if (functionExecutionManager != null) {
-                    // The manager is disposed here, so a manager passed to the constructor is
-                    // owned by this port and must not be reused after disposal.
+                    // The manager is disposed here, so a manager passed to the constructor or
+                    // attached later is owned by this port and must not be reused after disposal.
                     functionExecutionManager.Dispose();
                     // Clearing the field makes a second Dispose call skip the manager instead of
                     // disposing it twice.
                     functionExecutionManager = null;
                 }
+
+                // a manager attached from here on must not get the ResourceManager of a disposed port
+                activated = false;
 
                 // release port references
                 businessLogic = null;
